Soul drops and equipment drops each carry their own copy of the rule for tinting the pickup: take the first colour of the palette, and leave the tint alone when the palette is null or empty. The two copies can drift apart when one is adjusted. Have the rule stated once for both kinds of drop, with every drop looking exactly as it does today.

TweakSouls and TweakEquips both end up doing the same thing to the pickup's material. Each checks that its Color32 array is neither null nor empty, then writes element 0 to the "_Color" property. The only differences are the parameter name and the route to the material: TweakSouls goes through _ItemRenderer.material directly, while TweakEquips goes through a local called mat. That is one rule about how a drop is tinted, spelled out twice, along with the shader property name. Anyone changing the property or choosing another palette entry has to remember both spots.

I will move the rule into a private method, SetItemColor, which takes the palette and does the check and the write. It reads _ItemRenderer itself instead of receiving a Material. This matters for TweakSouls: in Unity, reading Renderer.material can create a per-renderer copy, and today TweakSouls does that only when there is a colour to apply. If the method took a Material, TweakSouls would have to fetch it before the palette is checked, even for an empty palette. Keeping the access behind the check preserves the present behaviour. In TweakEquips the material is already fetched for the texture, so a second read gives back the same instance. The local mat then has only one use left, and I can assign mainTexture directly.

Take a soul with a palette whose first entry is (255, 0, 0, 255) and level 3. Now the check passes, "_Color" becomes that red and the scale becomes 1.2. Afterwards SetItemColor passes its own check, writes the same red, and the untouched scale line still gives 1.2. With an empty palette and level 1, the current code skips the block and sets the scale to 1.0; the new method returns early without touching the material, and the scale is again 1.0. The early return tests null before Length, so a null palette is as safe as before.

For equipment, the texture choice stays as it is: mysticity 2 with a mysticity texture uses that texture, and mysticity 0 falls back to the category texture. The texture is still assigned before the colour. TweakEquips also accepts _mysticityColors, _trailCurve and _category without using them. I leave those alone, since IngameItemManager calls this method and dropping parameters would break it for no gain here. Both public signatures stay as they are, and the new method is private, so callers notice nothing.

A test should pin the tint through both public methods: a palette of two distinct colours ends with the first one on "_Color", and null and empty palettes leave the previous value in place. For TweakEquips it should also confirm that mainTexture is set even when the rarity palette is empty, because the early return must skip only the tint. Such a test probably needs an object with its renderer field assigned, so a prefab is the likely starting point.

@@ -55,10 +55,7 @@
 	/// </summary>
 	public void TweakSouls(Color32[] _colors, int _lv)
 	{
-		if (_colors != null && _colors.Length > 0)
-		{
-			_ItemRenderer.material.SetColor("_Color", _colors[0]);
-		}
+		SetItemColor(_colors);
 		// Scale grows by a tenth for each level above 1: level 3 gives 1.2, and levels 0 and 1
 		// both give 1.0.
 		Trans.localScale = Vector3.one * (1f + 0.1f * Mathf.Max(0, _lv - 1));
@@ -69,14 +66,23 @@
 	/// </summary>
 	public void TweakEquips(Texture2D _categoryTex, Texture2D _mysticityTex, int _rarity, Color32[] _rarityColors, int _mysticity, Color32[] _mysticityColors, AnimationCurve _trailCurve, int _category)
 	{
-		Material mat = _ItemRenderer.material;
 		// The mysticity texture is used only when mysticity is positive and that texture is given;
 		// otherwise the category texture is used.
-		mat.mainTexture = _mysticity > 0 && _mysticityTex != null ? _mysticityTex : _categoryTex;
-		if (_rarityColors != null && _rarityColors.Length > 0)
+		_ItemRenderer.material.mainTexture = _mysticity > 0 && _mysticityTex != null ? _mysticityTex : _categoryTex;
+		SetItemColor(_rarityColors);
+	}
+
+	/// <summary>
+	/// 見た目の色（配列の先頭の色を使う）
+	/// </summary>
+	void SetItemColor(Color32[] _colors)
+	{
+		// Without any colour the material is not touched at all, so the current tint stays.
+		if (_colors == null || _colors.Length == 0)
 		{
-			mat.SetColor("_Color", _rarityColors[0]);
+			return;
 		}
+		_ItemRenderer.material.SetColor("_Color", _colors[0]);
 	}
 
 	/// <summary>
